Each battle result has its own reward rate, but nothing ties a Result value to its rate. Every caller has to write its own mapping, and a new result or a changed rate can make those mappings drift. Provide one lookup from a result to its rate.

The class declares four reward rates side by side: RESULT_WIN_RATE at 1.0f, RESULT_LOSE_RATE at 0.2f, RESULT_ESCAPE_RATE at 0.2f and RESULT_DRAW_RATE at 0.5f. Separately, the Result enum names the same outcomes: WIN, LOSE, DRAW and ESCAPE, plus NONE for a battle that is still running. The names match, but only by convention. Anything that holds a Result and wants its rate has to write its own switch or if-chain. Each such copy is a place where ESCAPE can be mixed up with LOSE, or where NONE can get a rate by accident.

I want a single static function, getResultRate, inside BattleDefine next to the enums. It maps each finished result to its constant. I considered a rate table indexed by (int)result. That would depend on the enum's member order, and it would fail with an index error if a member were added without a matching entry. A switch that returns the named constants fails more gently and reads the same way the Result enum is declared. The method reads the static readonly fields at call time, so it always returns the values they were initialised with. The constants stay public and unchanged, so existing direct readers keep working.

NONE is the one edge case. The Result doc comment says NONE means the battle is still running, so it has no outcome to scale a reward by. The function returns 0.0f for it, and also for any value outside the enum through the default branch, rather than throwing. I also put a short summary above the rate constants that points to the lookup, and a summary on the method that states the NONE behaviour.

A test should check each member. Today a caller holding Result.WIN has nothing in this class to ask. With the new function, getResultRate(Result.WIN) returns 1.0f, Result.ESCAPE returns 0.2f, Result.DRAW returns 0.5f and Result.NONE returns 0.0f. The test should also assert that LOSE and ESCAPE return their own constants, even though both are 0.2f today.

@@ -56,6 +56,9 @@
 	public static readonly float ATTACK_DISTANCE             = 40;
 	public static readonly float COOLDOWN_MOVE_RATE          = 0.2f;
 	public static readonly float USE_SKILL_BONUS_RATE        = 0.05f;
+	/// <summary>
+	/// Reward rates per battle result; getResultRate maps a Result to the matching one.
+	/// </summary>
 	public static readonly float RESULT_WIN_RATE             = 1.0f;
 	public static readonly float RESULT_LOSE_RATE            = 0.2f;
 	public static readonly float RESULT_ESCAPE_RATE          = 0.2f;
@@ -109,6 +112,27 @@
  		ESCAPE,
 	}
 	
+	/// <summary>
+	/// Returns the RESULT_*_RATE that belongs to a finished result, or 0 for NONE
+	/// because a running battle has no result to scale by.
+	/// </summary>
+	public static float getResultRate(Result result)
+	{
+		switch (result)
+		{
+		case Result.WIN:
+			return RESULT_WIN_RATE;
+		case Result.LOSE:
+			return RESULT_LOSE_RATE;
+		case Result.DRAW:
+			return RESULT_DRAW_RATE;
+		case Result.ESCAPE:
+			return RESULT_ESCAPE_RATE;
+		default:
+			return 0.0f;
+		}
+	}
+	
 	public enum AchievementState
 	{
 		/// <summary>
